The run-time tests are described as checking the dates every trigger kind produces, but a trigger that runs once and a daily trigger that skips days never have their run dates checked. A wrong day interval or a repeating one-time trigger could slip through. Cover both, including an interval that crosses a month end, and make the description at the top of the file accurate about at-logon triggers.

The summary at the top says that run-time queries check the dates each trigger kind produces. That is broader than what the tests do. The test that checks kinds against their calendar days is WeeklyAndMonthlyTriggersRunOnTheirDays, and its name states its scope: weekly and monthly. A one-time trigger and a daily trigger with an interval above one have no such check. Reading an interval back after a save shows that the number is stored, not that the scheduler steps by it when it works out dates.

The comment above the weekly and monthly test gives the reason this matters: the union of each trigger kind has to reach the scheduler in its native layout. The day interval travels in that union too. If it were dropped or misplaced, the scheduler could run a task daily that was meant for every second day. A one-time trigger carries no interval, so what needs pinning there is that it produces one date and no more, even when the query range is long.

I add a separate test next to the weekly and monthly one instead of stretching that one, so its name stays true and a failure points at the right kinds. It takes its triggers from EachKind with a start of 2030-01-02 10:30, puts the one-time trigger on a task, queries, then swaps in the every-two-days trigger with ReplaceTrigger. All three ranges are explicit, so the results do not depend on the day the test runs.

For the one-time trigger, a range from 2030-01-01 to 2031-12-31 must give only January 2 at 10:30. For the two-day trigger, January 1 to January 7 must give January 2, 4 and 6. A scheduler that ignored the interval would return January 2, 3, 4, 5 and 6 for that range; today nothing in the run-time checks asks this question, while the new assertion fails on it. The second range, January 29 to February 4, must give January 30, February 1 and February 3. It opens on a day the trigger skips, so counting from the start of the query instead of the trigger's start would give January 29 and 31 and fail. It also crosses a 31-day month, so the dates turn from even to odd, which catches an interval that restarts at each month. All range ends are at midnight, away from any 10:30 run, so the test does not rely on whether the end of a range is inclusive.

At-logon triggers stay out. They wait for an event, so there is no calendar date to expect, and what a run-time query should answer for one is a separate question that I would have to check first. The summary therefore has to change as well: it should claim only the kinds that have dates and say plainly that at-logon is not covered.

@@ -2,7 +2,8 @@
  * Exercises TaskScheduler and Task end to end. Each test creates a task under a unique name,
  * changes it, and deletes it before the scheduler is disposed. Settings and triggers are set on
  * one Task, saved, and then read through a fresh Task from GetTask, which checks the round trip
- * through the scheduler. Run-time queries check the dates each trigger kind produces. Run,
+ * through the scheduler. Run-time queries check the dates produced by every trigger kind that has
+ * dates; an at-logon trigger waits for a logon, so no run dates are checked for it. Run,
  * Terminate and the exit-code tests start real programs and poll Status until the task leaves
  * Running.
  */
@@ -289,6 +290,33 @@
             }
         }
 
+        // A one-time trigger must not repeat, and a day interval above one must be stepped by.
+        [Fact]
+        public void OnceAndEveryOtherDayTriggersRunOnTheirDates()
+        {
+            string name = NewName();
+            using (TaskScheduler scheduler = new TaskScheduler())
+            using (Task task = scheduler.CreateTask(name))
+            {
+                TaskTrigger[] triggers = EachKind(new DateTime(2030, 1, 2, 10, 30, 0));
+                task.CreateTrigger(triggers[0]);
+                // The one-time trigger gives its start and nothing else, although the range covers
+                // two years.
+                Assert.Equal(new[] { new DateTime(2030, 1, 2, 10, 30, 0) },
+                    task.GetRunTimes(new DateTime(2030, 1, 1), new DateTime(2031, 12, 31)));
+                task.ReplaceTrigger(0, triggers[1]);
+                // The daily trigger runs every 2 days from Jan 2, so Jan 3 and Jan 5 are skipped.
+                Assert.Equal(new[] { new DateTime(2030, 1, 2, 10, 30, 0), new DateTime(2030, 1, 4, 10, 30, 0), new DateTime(2030, 1, 6, 10, 30, 0) },
+                    task.GetRunTimes(new DateTime(2030, 1, 1), new DateTime(2030, 1, 7)));
+                // The days are counted from the trigger's start, not from the start of the range,
+                // so Jan 29 has no run. January has 31 days, so the runs move from even to odd
+                // dates in February.
+                Assert.Equal(new[] { new DateTime(2030, 1, 30, 10, 30, 0), new DateTime(2030, 2, 1, 10, 30, 0), new DateTime(2030, 2, 3, 10, 30, 0) },
+                    task.GetRunTimes(new DateTime(2030, 1, 29), new DateTime(2030, 2, 4)));
+                scheduler.DeleteTask(name);
+            }
+        }
+
         // The union of each trigger kind must reach the scheduler in its native layout.
         [Fact]
         public void WeeklyAndMonthlyTriggersRunOnTheirDays()
